If the departments finish loading while someone is already using keyword search on this page, the search list is swapped for the departments list even though they are still typing. A late load should leave an active search alone, and the loaded departments should appear once the search ends. Returning to the page should still always begin from departments, never from a leftover search list.

The page has one list and two things to put in it. `OnResume` attaches `SetUpRecyclerViewAdapter` to both `DepartmentsLoadedAction` and `ShowNavigationAdapter`. For the second that is right, since that event is a request for the departments list. For the first it is wrong, because finished loading only says that data has arrived. The handler builds a `DepartmentsAdapter` without looking at what the list currently holds, so a load completing mid-search takes the keyword results away.

Take a resume where `GetDepartments().Count` is 0. The user taps the search box, `ShowKeywordSearchAdapter` puts the keyword list up, and they type "dress". Then twelve departments arrive. Today the list jumps to those twelve while "dress" is still in the box. I want the load event to have its own handler that returns early when `IsKeywordSearchActive` is true. The twelve departments are not lost: `ShowNavigationAdapter` still goes to `SetUpRecyclerViewAdapter`, which reads `ViewModel.GetDepartments()` afresh each time it runs. I still have to check that the base class raises that event on every way out of a search, but the page already depends on it for that.

Putting the check inside `SetUpRecyclerViewAdapter` itself would be shorter, but it would break leaving a search. At that moment the keyword adapter is presumably still in the list, so the method would refuse to do the one thing it was asked. The resume path has the same problem, as it calls the method precisely to get back to departments. The decision belongs to the load event alone. I also prefer `IsKeywordSearchActive` to a new flag, because it follows the adapter in use and cannot drift from it.

The guard does create one trap on resume. The fragment is the root of the search tab's navigation controller, so the same instance probably comes back with its old list still attached. Suppose it was paused with the keyword list up and the count still 0. Today the `Count > 0` test is false, the keyword list stays under a freshly emptied search box, and the next load event happens to clean it up. With the guard alone, that load would be ignored and the leftover list would stay. So the resume condition also has to accept an active keyword search: 0 departments plus a leftover keyword list now installs an empty departments list, and the load then fills it. A first resume with 0 departments and no keyword list still waits for the event as it does now.

The unsubscription in `OnPause` must name the same new handler, otherwise each resume would leave another one attached. Tests should pin down four cases: a load during a search keeps the keyword adapter; ending that search shows the loaded departments; a load with no search active shows them immediately; and a resume with a leftover keyword adapter and an empty list switches to departments, with a later load still taking effect.

@@ -100,15 +100,17 @@
             base.OnResume();
             _analyticsService.TrackScreenName("Search", "Search");
 
-            // Departments already loaded are shown at once. When the list is empty, the adapter is
-            // set later through DepartmentsLoadedAction.
-            if (ViewModel.GetDepartments().Count > 0)
+            // Departments already loaded are shown at once. A keyword list left over from before
+            // the pause is replaced too, even while there are no departments yet, because
+            // OnDepartmentsLoaded would otherwise take it for a running search. In any other case
+            // the adapter is set later through DepartmentsLoadedAction.
+            if (ViewModel.GetDepartments().Count > 0 || IsKeywordSearchActive)
                 SetUpRecyclerViewAdapter();
             // Each resume starts with an empty search box.
             SearchEditText.Text = string.Empty;
             // Subscribing here and unsubscribing in OnPause keeps one handler per resume; without
             // the removal each resume would add another.
-            ViewModel.DepartmentsLoadedAction += SetUpRecyclerViewAdapter;
+            ViewModel.DepartmentsLoadedAction += OnDepartmentsLoaded;
             ShowKeywordSearchAdapter += SetUpKeywordSearchAdapter;
             ShowNavigationAdapter += SetUpRecyclerViewAdapter;
 
@@ -118,15 +120,29 @@
         public override void OnPause()
         {
             base.OnPause();
-            ViewModel.DepartmentsLoadedAction -= SetUpRecyclerViewAdapter;
+            ViewModel.DepartmentsLoadedAction -= OnDepartmentsLoaded;
             ShowKeywordSearchAdapter -= SetUpKeywordSearchAdapter;
             ShowNavigationAdapter -= SetUpRecyclerViewAdapter;
+        }
+
+        /// <summary>
+        /// Shows departments that arrive after the page was resumed, unless the user has started
+        /// a keyword search in the meantime.
+        /// </summary>
+        private void OnDepartmentsLoaded()
+        {
+            // The keyword list stays in place while it is in use. The loaded departments are
+            // picked up when ShowNavigationAdapter ends the search.
+            if (IsKeywordSearchActive)
+                return;
+
+            SetUpRecyclerViewAdapter();
         }
 
         private void SetUpRecyclerViewAdapter()
         {
             // A new adapter is built from the current department list on each call, together with
-            // the sale-banner settings.
+            // the sale-banner settings, so departments loaded during a search are included.
             _departmentsAdapter = new DepartmentsAdapter(ViewModel.GetDepartments(),
                 ViewModel.IsSaleEventDepartmentBanner,
                 ViewModel.SaleEventBannerImageName);
